The protection LED goes dark as soon as the observer reports Inactive. When protection trips for only a few milliseconds, the lit state can come and go before anyone sees it, which defeats the purpose of the indicator. Please add an optional HoldTime to the element, a TimeSpan settable from XAML, that keeps the LED lit for that long after protection ends. The default is zero and behaves as today. Resizing must not prolong a hold, and a hold must not carry over when the element is reloaded, shown again or given another observer. Negative or unusably long values should be rejected.

Today the two observer handlers are symmetrical. Active queues a lambda at Render priority that fills the visual with OnBrush, and Inactive queues one that fills it with OffBrush. Neither remembers anything, so how long the LED is lit is exactly the gap between the two events. For an indicator meant to tell somebody that protection has cut in, that is a weakness, because the shortest trips are the easiest to miss.

Take Active at 0 ms and Inactive at 10 ms. Under the present lines OnBrush is painted at about 0 ms and OffBrush at about 10 ms, which is less than one frame on a 60 Hz screen, so the lit state may never reach the display. With HoldTime at two seconds, the Inactive lambda finds the LED lit, starts a timer and keeps OnBrush. OffBrush arrives at about 2010 ms. With HoldTime left at zero, the same input still gives OffBrush at about 10 ms.

I want the hold in the element and not in the observer. How long a light lingers is a display matter, and the observer interface probably serves the meter too, which should keep seeing the true state. It also fits beside OnBrush and OffBrush as a dependency property, so each LED can be set up in markup. I count the hold from the Inactive event, not from Active, since "stays lit this long after protection ends" is easy to explain and does not depend on how long the trip lasted.

The element needs two pieces of state for this: whether the LED is lit on account of an Active event, and a DispatcherTimer. Both are touched only inside work running on the dispatcher. The handlers already go through BeginInvoke, which suggests that events may arrive on another thread, so I read HoldTime and start the timer inside the queued lambda, just as the brushes are read there now. The timer gets the element's own dispatcher and Render priority, matching the rest of the painting.

Repeated events deserve care. The element calls Emit after each resize while visible so that the current state is redrawn, which means Inactive can arrive again in the middle of a hold. If every Inactive restarted the timer, dragging a window edge would keep the LED lit indefinitely. If a repeated Inactive were simply ignored, the rectangle would keep its old size. So a repeat repaints OnBrush at the current size and leaves a running timer alone. In the example above, a resize at 500 ms redraws the lit LED, and it still goes dark at about 2010 ms.

A new Active during a hold has to cancel the timer, otherwise the old deadline would darken the LED while protection is on again. Active therefore clears the hold first, then marks the LED as lit and paints it. The next Inactive starts a full hold of its own, so a rapidly chattering protection shows as one continuous light.

The lit flag could also go stale. Suppose the element is hidden while protection is active and shown again a minute later, when it has long ended. The first Inactive after subscribing would find the flag still set and start a hold for something the user has no reason to see now. The same goes for a switch to another observer. I therefore clear the hold whenever CheckObservance subscribes. That clearing is queued at Render priority before the handlers are attached, so it runs after any leftover painting from the earlier subscription and before whatever Emit brings.

Loading needs its own treatment. Element_Loaded currently calls the Inactive handler with null arguments just to get the off state painted. Once that handler can hold, the call could light the LED for another two seconds instead of darkening it. Loading should queue the off painting directly, at the same priority and from the same point, so the result there stays what it is now. The comment about null arguments goes with it.

Values need a limit at both ends. A negative duration has no meaning, and DispatcherTimer refuses an interval above int.MaxValue milliseconds. That exception would surface inside a queued lambda, far from the faulty setting. A validation callback on the property rejects both at assignment instead. Changing HoldTime during a hold does not move the running deadline, although setting it to zero lets the next Inactive darken the LED at once.

Tests should pin down that zero gives OffBrush on the first Inactive, and that a positive value keeps OnBrush until the time has passed. They should also cover Active during a hold, a second Inactive that repaints without extending the deadline, and hiding and showing again after protection has ended. A negative HoldTime should throw on assignment. These need a running dispatcher and a fake observer whose Emit repeats its current state, and generous margins, since the timer promises no exact moment.

@@ -4,6 +4,7 @@
  * priority. The element subscribes only while visible, through CheckObservance, and drops the
  * subscription when hidden, unloaded or given a new observer. After subscribing, and after each
  * resize while visible, it calls Emit so the current state is drawn at the current size.
+ * With a HoldTime above zero, a lit LED keeps OnBrush for that long after Inactive.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
         public static readonly DependencyProperty OnBrushProperty = DependencyProperty.Register("OnBrush", typeof(Brush), typeof(ProtectionLEDElement), new PropertyMetadata(DefaultBrushes.ProtectionLEDBrush));
         public static readonly DependencyProperty OffBrushProperty = DependencyProperty.Register("OffBrush", typeof(Brush), typeof(ProtectionLEDElement), new PropertyMetadata(DefaultBrushes.BackgroundBrush));
         public static readonly DependencyProperty ObserverProperty = DependencyProperty.Register("Observer", typeof(IProtectionMeterObserver), typeof(ProtectionLEDElement), new PropertyMetadata(null, ObserverChanged));
+        public static readonly DependencyProperty HoldTimeProperty = DependencyProperty.Register("HoldTime", typeof(TimeSpan), typeof(ProtectionLEDElement), new PropertyMetadata(TimeSpan.Zero), value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
 
         private readonly DrawingVisual _ledVisual;
         private readonly VisualCollection _visualChildren;
@@ -26,11 +28,18 @@
         /// True while the Active and Inactive handlers are attached to the current Observer.
         /// </summary>
         private bool _isObserving;
+        /// <summary>
+        /// True from an Active event until the LED is turned off, so also during a hold.
+        /// </summary>
+        private bool _isLit;
+        private readonly DispatcherTimer _holdTimer;
 
         public ProtectionLEDElement()
         {
             _ledVisual = new DrawingVisual();
             _visualChildren = new VisualCollection(this) { _ledVisual };
+            _holdTimer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+            _holdTimer.Tick += (sender, e) => this.TurnOff();
 
             this.SnapsToDevicePixels = true;
             this.UseLayoutRounding = true;
@@ -50,6 +59,8 @@
                 if (this.IsVisible & !_isObserving)
                 {
                     _isObserving = true;
+                    // A lit state from an earlier subscription must not start a hold in this one.
+                    this.Dispatcher.BeginInvoke(new Action(this.ResetHold), DispatcherPriority.Render);
                     this.Observer.Active += this.Observer_Active;
                     this.Observer.Inactive += this.Observer_Inactive;
                     this.Observer.Emit();
@@ -65,9 +76,9 @@
 
         private void Element_Loaded(object sender, RoutedEventArgs e)
         {
-            // The off state is queued first, with null arguments the handler ignores, so the LED
-            // shows OffBrush until the observer reports.
-            this.Observer_Inactive(null, null);
+            // The off state is queued first, without any hold, so the LED shows OffBrush until the
+            // observer reports.
+            this.Dispatcher.BeginInvoke(new Action(this.TurnOff), DispatcherPriority.Render);
             this.CheckObservance();
         }
 
@@ -98,6 +109,15 @@
         {
             get { return (Brush)this.GetValue(OffBrushProperty); }
             set { this.SetValue(OffBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the LED stays lit after protection ends. Zero turns it off at once.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return (TimeSpan)this.GetValue(HoldTimeProperty); }
+            set { this.SetValue(HoldTimeProperty, value); }
         }
 
         public IProtectionMeterObserver Observer
@@ -135,18 +155,49 @@
         }
 
         /// <summary>
-        /// The event arguments are unused. The lambda reads OffBrush and _rectangle when it runs.
+        /// The event arguments are unused. The lambda reads HoldTime, the brushes and _rectangle
+        /// when it runs.
         /// </summary>
         private void Observer_Inactive(object sender, EventArgs e)
         {
             this.Dispatcher.BeginInvoke(
                     new Action(() =>
                         {
-                            using (DrawingContext dc = _ledVisual.RenderOpen())
+                            if (!_isLit || this.HoldTime == TimeSpan.Zero)
                             {
-                                dc.DrawRectangle(this.OffBrush, null, new Rect(0, 0, _rectangle.Width, _rectangle.Height));
+                                this.TurnOff();
+                                return;
                             }
+
+                            // Emit can repeat Inactive during a hold. That redraws the LED but
+                            // does not restart the timer.
+                            if (!_holdTimer.IsEnabled)
+                            {
+                                _holdTimer.Interval = this.HoldTime;
+                                _holdTimer.Start();
+                            }
+                            this.DrawLED(this.OnBrush);
                         }), DispatcherPriority.Render);
+        }
+
+        private void ResetHold()
+        {
+            _holdTimer.Stop();
+            _isLit = false;
+        }
+
+        private void TurnOff()
+        {
+            this.ResetHold();
+            this.DrawLED(this.OffBrush);
+        }
+
+        private void DrawLED(Brush brush)
+        {
+            using (DrawingContext dc = _ledVisual.RenderOpen())
+            {
+                dc.DrawRectangle(brush, null, new Rect(0, 0, _rectangle.Width, _rectangle.Height));
+            }
         }
 
         /// <summary>
@@ -158,10 +209,9 @@
             this.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    using (DrawingContext dc = _ledVisual.RenderOpen())
-                    {
-                        dc.DrawRectangle(this.OnBrush, null, new Rect(0, 0, _rectangle.Width, _rectangle.Height));
-                    }
+                    this.ResetHold();
+                    _isLit = true;
+                    this.DrawLED(this.OnBrush);
                 }), DispatcherPriority.Render);
         }
 
